The number that identifies each character motion is written only inside the helper that plays it. Code that has to know a clip's name beforehand, such as the loading of a character's clips, must repeat that number and guess whether the motion type counts, so the loaded name can drift from the one played later. The two inn idle helpers also each carry their own copy of the same placement choice.

It should be possible to ask for the clip name of any of these motions, inn idles included, without playing anything, and always get exactly the name playback uses. Names produced today must not change.

The helpers that play a motion all do two jobs at once. Each one decides which clip it wants, by passing a literal base number to GetAnimationNameByType or GetAnimationNameByCommon, and then hands the name to CrossFade or, in PlayIdleForInn, to Play. The first decision is knowledge other code needs too, yet it can only be had by actually starting the motion, or by asking whether a walk or a run is playing.

The cost shows in the loading of a player's clips. The character manager builds a name with GetAnimationNameByCommon, the literal 2 and the player's own motion type. CrossFadeDie also uses common number 2, but always with motion type 0. The two agree only while the player's motion type is 0. That is the kind of drift that repeated numbers invite, and nothing in the class offers a loader the right answer.

The literals are also hard to read on their own. The value 1 means a walk in one helper, a win in another and, through the common names, a blast in a third. The 2 in CrossFadeRun is also the step-in, and as a common number it is the death. Whether a number belongs to the type names or the common names, and whether the caller's motion type takes part, is settled separately in every body. A reader has to compare many helpers to learn a rule that is really quite short.

So I want one place that maps a motion to its name. I add a public enum, Clip, with one member per motion the helpers play, and a method, GetClipName, that takes a Clip together with the motion type, weapon and scene. Every helper that fades to one of these motions then asks GetClipName, and so do IsWalkPlaying and IsRunPlaying. Playback and any future loader therefore read the same table, and they cannot disagree about a base number.

A lighter option is a set of named constants for the base numbers. That would make the literals readable, but a caller would still have to know which of the two name builders goes with each constant and whether to pass its motion type or 0. Those are exactly the details the loader can get wrong. The cannon warp motions also need an ending after the suffix, which a number cannot carry at all. A method that returns the finished name covers all of this.

The motion type deserves care. Only idle, walk and run use it today; the charge motions and everything from die onwards pass 0. GetClipName takes a motion type for every Clip so that a caller can loop over motions with one set of arguments, and it ignores the value where the helpers pass 0. The helpers without such a parameter simply pass 0. The documentation on both the enum and the method states this, because a silently ignored argument would otherwise surprise somebody.

Take a death for a player with motion type 2 and weapon value 3. CrossFadeDie gives "anm_00000002" plus the suffix, since it passes motion type 0 and common names leave the weapon out of the digits. The manager's own call with motion type 2 instead gives "anm_02000002" plus the suffix, a different clip. With the new method, asking for Clip.Die with motion type 2 and weapon 3 returns "anm_00000002" plus the suffix, which is what CrossFadeDie plays both before and after. The loader can switch to it in a later step; its present call keeps compiling and keeps its result.

A walk with the same values shows the other side. CrossFadeWalk passes base 1, motion type 2 and weapon 3 to GetAnimationNameByType and gets "anm_02030001" plus the suffix. Clip.Walk makes the same call with the same arguments, so the name is the same. IsWalkPlaying goes through Clip.Walk as well, which keeps its question aligned with what the walk helper starts.

The inn idles do not fit the enum well, because their choice depends on a placement index. CrossFadeIdleForInn and PlayIdleForInn hold the same switch twice, where placements 1, 2 and 3 take bases 1, 0 and 2 with weapon 0, and any other index takes base 0 with the real weapon. I move that switch into one public method, GetIdleNameForInn, and both helpers call it. Its fallback goes to Clip.Idle, so the ordinary idle is defined once too. I keep the existing spelling of the index parameter, since the two helpers already use it and callers might pass it by name.

Some motions share a name on purpose. Charge and skill waiting are both base 201 with motion type 0, and a win has the same numbers as a walk whose motion type is 0. I keep them as separate Clip members rather than folding them together, because the callers mean different things by them and one may get its own clip some day. A loader that walks the whole enum should therefore expect repeated names; whether adding the same clip twice is harmless on its side still has to be checked there.

A value outside the enum has no sensible name. Returning an empty string or falling back to the idle would hide a mistake, and the wrong clip would probably only be noticed much later. The method throws ArgumentOutOfRangeException instead. No existing helper can reach that branch, since each one passes a fixed member, so today's callers see no new exception. System is presumably already imported at the top, because the exception type needs nothing else.

The order of work inside the helpers stays. CrossFadeStepIn still stops the component before it names and fades to its clip. Every fade helper still writes the name through the ref parameter before it calls CrossFade, and PlayIdleForInn still goes to Play. Their signatures stay as they are, so the calls the player code makes for idle, walk, damage and the rest compile unchanged. The general name builders also stay public and untouched, which matters because the gacha screen composes a name of its own from one of them.

Two comments have to follow the code. The header says each helper picks the base number itself, which stops being true, so it now points to the two naming methods. The remark about the "_s", "_l" and "_e" endings sits in CrossFadeStandbyCannonWarp, but the endings are now attached in GetClipName, so the remark moves there. The order matters: the ending comes after the scene and weapon suffix, and the new lines keep it that way.

A test should pin the names rather than the playback, which is now possible without an Animation component. For every Clip it should compare the result with the explicit builder call and literal numbers, using a nonzero motion type and weapon so that a misplaced argument shows. Clip.Die, Clip.Win and Clip.StepIn with motion type 2 should equal their names with motion type 0, while Clip.Idle, Clip.Walk and Clip.Run should differ. The three cannon warp names should differ only in their ending. For the inn, indices 1, 2 and 3 should ignore the weapon, and indices 0 and 4 should match Clip.Idle. Finally, a cast of an undefined number to Clip should throw.

@@ -1,6 +1,7 @@
 /*
  * Builds animation clip names from numeric ids and plays them on a Unity Animation component. Each
- * CrossFadeX helper picks a base number, plus a motion type for idle, walk and run. GetId turns
+ * CrossFadeX helper names its clip through GetClipName, which picks a base number, plus a motion
+ * type for idle, walk and run; the inn idles go through GetIdleNameForInn. GetId turns
  * these into an id, which becomes an "anm_" name with a scene- and weapon-dependent suffix from
  * CardModel.Param. The helper stores that name through the ref parameter and hands it to
  * CrossFade. CrossFade blends when the target clip's state is mid-way and otherwise snaps to frame
@@ -32,14 +33,39 @@
 	}
 
 	/// <summary>
+	/// Motions that GetClipName can name. Idle, Walk and Run use the caller's motion type; all
+	/// others are always named with motion type 0.
+	/// </summary>
+	public enum Clip
+	{
+		Idle,
+		Walk,
+		Run,
+		Charge,
+		ChargeWalk,
+		SpecialCharge,
+		SpecialChargeWalk,
+		Die,
+		Damage,
+		Win,
+		DamageBlast,
+		StandUp,
+		StepIn,
+		Faint,
+		EmergencyDetour,
+		SkillWaiting,
+		StandbyCannonWarp,
+		LoopCannonWarp,
+		EndCannonWarp,
+	}
+
+	/// <summary>
 	/// Base 0 with the caller's motion type; e.g. motionType 2 and a weapon whose value is 3 give
 	/// id 2030000, so the name is "anm_02030000" plus the suffix.
 	/// </summary>
 	public static void CrossFadeIdle( Animation animation , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  0 , motionType , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.Idle , motionType , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
@@ -51,24 +77,7 @@
 	/// </summary>
 	public static void CrossFadeIdleForInn(int palcementIndex,  Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		int weaponTypeValue = (int)weaponType;
-		switch (palcementIndex)
-		{
-			case 1:
-				currentAnimationName = GetAnimationNameByType(1, motionType, 0, scene);
-				break;
-			case 2:
-				currentAnimationName = GetAnimationNameByType(0, motionType, 0, scene);
-				break;
-			case 3:
-				currentAnimationName = GetAnimationNameByType(2, motionType, 0, scene);
-				break;
-			default:
-				currentAnimationName = GetAnimationNameByType(0, motionType, weaponTypeValue, scene);
-				break;
-		}
-
-
+		currentAnimationName = GetIdleNameForInn(palcementIndex, motionType, weaponType, scene);
 
 		CrossFade(animation, currentAnimationName);
 	}
@@ -79,31 +88,14 @@
 	/// </summary>
 	public static void PlayIdleForInn(int palcementIndex,  Animation animation, int motionType, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		int weaponTypeValue = (int)weaponType;
-		switch (palcementIndex)
-		{
-			case 1:
-				currentAnimationName = GetAnimationNameByType(1, motionType, 0, scene);
-				break;
-			case 2:
-				currentAnimationName = GetAnimationNameByType(0, motionType, 0, scene);
-				break;
-			case 3:
-				currentAnimationName = GetAnimationNameByType(2, motionType, 0, scene);
-				break;
-			default:
-				currentAnimationName = GetAnimationNameByType(0, motionType, weaponTypeValue, scene);
-				break;
-		}
+		currentAnimationName = GetIdleNameForInn(palcementIndex, motionType, weaponType, scene);
 
 		Play(animation, currentAnimationName);
 	}
 
 	public static void CrossFadeWalk( Animation animation , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  1 , motionType , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.Walk , motionType , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
@@ -114,18 +106,14 @@
 	/// </summary>
 	public static bool IsWalkPlaying( Animation animation , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		string name = GetAnimationNameByType(  1 , motionType , weaponTypeValue , scene );
+		string name = GetClipName( Clip.Walk , motionType , weaponType , scene );
 		return animation.IsPlaying( name );
 	}
 
 
 	public static void CrossFadeRun( Animation animation , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  2 , motionType , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.Run , motionType , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
@@ -136,18 +124,14 @@
 	/// </summary>
 	public static void CrossFadeCharge( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  201 , 0 , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.Charge , 0 , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
 
 	public static void CrossFadeChargeWalk( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  220 , 0 , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.ChargeWalk , 0 , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
@@ -155,17 +139,13 @@
 	//Special, hissatu.キャラ固有特殊スキルのモーション。
 	public static void CrossFadeSpecialCharge( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  180 , 0 , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.SpecialCharge , 0 , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
 	public static void CrossFadeSpecialChargeWalk( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		currentAnimationName = GetAnimationNameByType(  181 , 0 , weaponTypeValue , scene );
+		currentAnimationName = GetClipName( Clip.SpecialChargeWalk , 0 , weaponType , scene );
 
 		CrossFade( animation , currentAnimationName );
 	}
@@ -173,9 +153,7 @@
 
 	public static bool IsRunPlaying( Animation animation , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene )
 	{
-		int weaponTypeValue = (int)weaponType;
-
-		string name = GetAnimationNameByType(  2 , motionType , weaponTypeValue , scene );
+		string name = GetClipName( Clip.Run , motionType , weaponType , scene );
 		return animation.IsPlaying( name );
 	}
 
@@ -185,13 +163,13 @@
 	/// </summary>
 	public static void CrossFadeDie( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		currentAnimationName = GetAnimationNameByCommon(  2 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.Die , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 	
 	public static void CrossFadeDamage( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		currentAnimationName = GetAnimationNameByCommon(  0 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.Damage , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 	
@@ -200,19 +178,19 @@
 	/// </summary>
 	public static void CrossFadeWin( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		currentAnimationName = GetAnimationNameByType(  1 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.Win , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 	
 	public static void CrossFadeDamageBlast( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		currentAnimationName = GetAnimationNameByCommon(  1 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.DamageBlast , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 	
 	public static void CrossFadeStandUp( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		currentAnimationName = GetAnimationNameByType(  0 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.StandUp , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 	
@@ -221,45 +199,43 @@
 		// Stop halts every clip on the component first, so the step-in does not blend out of the
 		// previous motion.
 		animation.Stop();
-		currentAnimationName = GetAnimationNameByType(  2 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.StepIn , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 
 	public static void CrossFadeFaint( Animation animation , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene , ref string currentAnimationName )
 	{
-		currentAnimationName = GetAnimationNameByCommon(  3 , 0 , (int)weaponType , scene );
+		currentAnimationName = GetClipName( Clip.Faint , 0 , weaponType , scene );
 		CrossFade( animation , currentAnimationName );
 	}
 
 	public static void CrossFadeEmergencyDetour(Animation animation, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		currentAnimationName = GetAnimationNameByCommon(11, 0, (int)weaponType, scene);
+		currentAnimationName = GetClipName(Clip.EmergencyDetour, 0, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 
 	public static void CrossFadeSkillWaiting(Animation animation, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		currentAnimationName = GetAnimationNameByType(201, 0, (int)weaponType, scene);
+		currentAnimationName = GetClipName(Clip.SkillWaiting, 0, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 
 	public static void CrossFadeStandbyCannonWarp(Animation animation, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		// "_s", "_l" and "_e" are appended after the scene/weapon suffix, giving three clip names
-		// that share one base and differ only in their last two characters.
-		currentAnimationName = GetAnimationNameByCommon(13, 0, (int)weaponType, scene) + "_s";
+		currentAnimationName = GetClipName(Clip.StandbyCannonWarp, 0, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 
 	public static void CrossFadeLoopCannonWarp(Animation animation, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		currentAnimationName = GetAnimationNameByCommon(13, 0, (int)weaponType, scene) + "_l";
+		currentAnimationName = GetClipName(Clip.LoopCannonWarp, 0, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 
 	public static void CrossFadeEndCannonWarp(Animation animation, Refer.WeaponType weaponType, CardModel.Param.JobStyleScene scene, ref string currentAnimationName)
 	{
-		currentAnimationName = GetAnimationNameByCommon(13, 0, (int)weaponType, scene) + "_e";
+		currentAnimationName = GetClipName(Clip.EndCannonWarp, 0, weaponType, scene);
 		CrossFade(animation, currentAnimationName);
 	}
 	
@@ -343,6 +319,57 @@
 		string animationTypeExtension = CardModel.Param.GetAnimationTypeExtension( (Refer.WeaponType)weaponNo, scene );
 		return "anm_" + GetId( animationBaseNo , motionType , weaponNo ).ToString( "00000000" ) + animationTypeExtension;
 	}
+
+	/// <summary>
+	/// The name the CrossFadeX helper of the same motion plays, without playing it. motionType only
+	/// counts for Idle, Walk and Run. With motionType 2 and a weapon whose value is 3, Walk gives
+	/// "anm_02030001" and Die gives "anm_00000002", each plus the suffix.
+	/// </summary>
+	public static string GetClipName( Clip clip , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene )
+	{
+		int weaponNo = (int)weaponType;
+
+		switch( clip )
+		{
+			case Clip.Idle: return GetAnimationNameByType( 0 , motionType , weaponNo , scene );
+			case Clip.Walk: return GetAnimationNameByType( 1 , motionType , weaponNo , scene );
+			case Clip.Run: return GetAnimationNameByType( 2 , motionType , weaponNo , scene );
+			case Clip.Charge: return GetAnimationNameByType( 201 , 0 , weaponNo , scene );
+			case Clip.ChargeWalk: return GetAnimationNameByType( 220 , 0 , weaponNo , scene );
+			case Clip.SpecialCharge: return GetAnimationNameByType( 180 , 0 , weaponNo , scene );
+			case Clip.SpecialChargeWalk: return GetAnimationNameByType( 181 , 0 , weaponNo , scene );
+			case Clip.Die: return GetAnimationNameByCommon( 2 , 0 , weaponNo , scene );
+			case Clip.Damage: return GetAnimationNameByCommon( 0 , 0 , weaponNo , scene );
+			case Clip.Win: return GetAnimationNameByType( 1 , 0 , weaponNo , scene );
+			case Clip.DamageBlast: return GetAnimationNameByCommon( 1 , 0 , weaponNo , scene );
+			case Clip.StandUp: return GetAnimationNameByType( 0 , 0 , weaponNo , scene );
+			case Clip.StepIn: return GetAnimationNameByType( 2 , 0 , weaponNo , scene );
+			case Clip.Faint: return GetAnimationNameByCommon( 3 , 0 , weaponNo , scene );
+			case Clip.EmergencyDetour: return GetAnimationNameByCommon( 11 , 0 , weaponNo , scene );
+			case Clip.SkillWaiting: return GetAnimationNameByType( 201 , 0 , weaponNo , scene );
+			// "_s", "_l" and "_e" are appended after the scene/weapon suffix, giving three clip names
+			// that share one base and differ only in their last two characters.
+			case Clip.StandbyCannonWarp: return GetAnimationNameByCommon( 13 , 0 , weaponNo , scene ) + "_s";
+			case Clip.LoopCannonWarp: return GetAnimationNameByCommon( 13 , 0 , weaponNo , scene ) + "_l";
+			case Clip.EndCannonWarp: return GetAnimationNameByCommon( 13 , 0 , weaponNo , scene ) + "_e";
+			default: throw new ArgumentOutOfRangeException( "clip" );
+		}
+	}
+
+	/// <summary>
+	/// The idle name for a placement in the inn. Placements 1, 2 and 3 ignore the weapon; any other
+	/// index gives the same name as Clip.Idle.
+	/// </summary>
+	public static string GetIdleNameForInn( int palcementIndex , int motionType , Refer.WeaponType weaponType , CardModel.Param.JobStyleScene scene )
+	{
+		switch( palcementIndex )
+		{
+			case 1: return GetAnimationNameByType( 1 , motionType , 0 , scene );
+			case 2: return GetAnimationNameByType( 0 , motionType , 0 , scene );
+			case 3: return GetAnimationNameByType( 2 , motionType , 0 , scene );
+			default: return GetClipName( Clip.Idle , motionType , weaponType , scene );
+		}
+	}
 	
 	/// <summary>
 	/// モーションが再生中か
